The setup dialog crashes while opening if the settings file holds a number its box cannot show, for example a shape above the current shape limit or a count outside a box's range. It should open anyway, showing the nearest allowed value.

When the form loads, it restores the option line straight into the boxes with int.Parse. It assigns numericUpDownGoodGuys.Value, numericUpDownBadGuys.Value and numericUpDownScoreToWin.Value this way, and each player's shape goes into shapeBoxes[i].Value from cr.ShapeNumber. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The file is only written from these same boxes, but the limits can change after the file was saved, and the file can be edited by hand. The shape maximum comes from Creature.MaxShapeNumber, and the designer sets a minimum of 1. An out-of-range value makes Load throw, so the dialog never appears and there is no way to start a game until the file is deleted.

I want each restored number pulled into its box's own range. Skipping the bad value and keeping the designer default would also work, but it would need a check before every assignment. The nearest allowed value is also closer to what the user last chose. Wrapping all of Load in a try/catch would throw away every other setting because of one bad number. A small static helper, InRange, takes the box and the value and returns Math.Max(box.Minimum, Math.Min(box.Maximum, value)). That is the standard decimal overload, so nothing new is needed. The four Value assignments in Load go through it.

Examples: a shape line starting "0," currently fails on shapeBoxes[i].Value = 0 against the minimum of 1, assuming the Creature constructor accepts 0 as written, which still has to be checked. With the helper the box shows 1. A shape one above Creature.MaxShapeNumber now shows MaxShapeNumber instead of throwing. Values already in range pass through unchanged, so a normal file restores exactly as before. The next Start saves the clamped values, which repairs the file.

Parse errors such as a non-number or a short line are a separate matter and stay as they are. The difficulty combo box is also left alone. A test should write a settings file with a shape of 0 and a score far above the box's maximum, then check that the form loads and shows the box minimum and maximum.

@@ -67,6 +67,14 @@
       return System.IO.Path.Combine(DataFilePath, "settings.txt");
     }
 
+    // A value read from the settings file is pulled into the box's own range, because Value
+    // throws for anything outside Minimum to Maximum and the limits may differ from when the
+    // file was written.
+
+    static decimal InRange(NumericUpDown box, decimal value) {
+      return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+    }
+
     private void FormSetup_Load(object sender, EventArgs e) {
 
       // This is applied at Load so that the caller's MainX and MainY are already set, and the
@@ -86,9 +94,9 @@
       checkBoxMusic.Checked = bool.Parse(o[1]);
       checkBoxNumberMode.Checked = bool.Parse(o[2]);
       checkBoxCarryOn.Checked = bool.Parse(o[3]);
-      numericUpDownGoodGuys.Value = int.Parse(o[4]);
-      numericUpDownBadGuys.Value = int.Parse(o[5]);
-      numericUpDownScoreToWin.Value = int.Parse(o[6]);
+      numericUpDownGoodGuys.Value = InRange(numericUpDownGoodGuys, int.Parse(o[4]));
+      numericUpDownBadGuys.Value = InRange(numericUpDownBadGuys, int.Parse(o[5]));
+      numericUpDownScoreToWin.Value = InRange(numericUpDownScoreToWin, int.Parse(o[6]));
       comboBoxDifficulty.SelectedItem = o[7];
 
       for (int i = 0; i < 3; i++) {
@@ -97,7 +105,7 @@
         playsBoxes[i].Checked = lines[i + 1] != "";
         if (playsBoxes[i].Checked) {
           Creature cr = new Creature(lines[i + 1]);
-          shapeBoxes[i].Value = cr.ShapeNumber;
+          shapeBoxes[i].Value = InRange(shapeBoxes[i], cr.ShapeNumber);
           colourButtons[i].BackColor = cr.Colour;
           autoFireBoxes[i].Checked = cr.AutoFire;
         }
